The camera controller claims it can store and restore a pose, but all it offers is reading the current pose and jumping to a given one. Callers that zoom onto something and want to go back afterwards must keep the pose themselves. The flags are not kept with it. Going back is always a hard cut. A pose read mid-move is an arbitrary in-between point. Nested focus sequences such as a menu over a focused stall cannot return step by step. The controller should keep saved poses with their flags, return to them smoothly or at once, and drop them when the player's world is set up or cleared.

Today the controller exposes `GetCameraState`, which builds a `CameraState` from the transform's current position and rotation, and `SetCameraState`, which stops any running move and sets a state at once. The class summary promises "store and restore a pose". In practice the only stored pose is `InitialState`, captured once in `OnStart` or on first access. Anyone else who wants to come back to where the camera was must hold the `CameraState` in their own code and push it back through `SetCameraState`. That has three weaknesses that follow directly from these lines.

The first is that going back is always instant. `SetCameraState` goes through `SetPose`, which writes position and rotation straight onto `cachedTransform`. The controller already has a smooth path: `FocusObject` calls `Move` with `focusTime`, `focusEaseType` and `GoUpdateType.TimeScaleIndependentUpdate`. Nothing lets a caller reuse that for an arbitrary state. Zooming onto a horse is eased and zooming back out is a cut, which looks wrong.

The second is that `flag` is not part of `CameraState`. A sequence that switches off `ClampCameraBounds` to reach a spot outside `cameraBounds` has to remember the old flags separately. If it forgets, `LateUpdate` keeps clamping, or keeps not clamping, after the sequence ends.

The third is subtler. `GetCameraState` reads the transform as it is this frame. If a `Move` tween is running, that is a point partway along the path. Take the camera at (0, 10, -10), moving to (5, 10, -10) over one second with `QuadInOut`. At half a second the eased progress of a symmetric in-out curve is one half. A pose read then is (2.5, 10, -10), a place nobody chose and the camera was only passing through. Restoring it later leaves the view at that odd point. I want a stored pose to mean where the camera is headed, so the same call gives (5, 10, -10).

I will build this into the controller as a stack of stored poses. A stack rather than a single slot, because focus sequences nest. A stall is focused, then a dialog focuses the horse inside it, and each level should step back to its own predecessor. `StorePose` pushes and `RestorePose` pops the latest. For the case where a whole chain is abandoned, such as a menu closed from deep inside, `RestoreOldestPose` goes straight back to the first stored pose and drops everything above it. `ClearStoredPoses` empties the stack, and `StoredPoseCount` lets a caller see whether it has anything to restore.

Each entry is a small private struct, `StoredPose`, holding a `CameraState` together with the `CameraStateFlag` value at store time. I do not extend `CameraState` itself. It lives outside this class, and other code probably builds and reads it with only a position and rotation. Changing its shape would ripple beyond the controller. Keeping the flag next to it in a private struct keeps that type as it is.

For the in-flight case, `Move` now records its target in `moveTarget` and sets `hasMoveTarget` right before it hands the tween to `Go.to`. Any path that ends a move clears it again. That means `StopMove`, which `SetCameraState`, every new `Move` and `OnDestroy` all go through, and the tween's own completion callback under the existing `this.moveTween == tween` check. A private `GetTargetCameraState` returns the recorded target while a move runs and `GetCameraState()` otherwise. `StorePose` uses it. `GetCameraState` keeps its meaning of "the pose right now", because `FollowCamera`-style code and others may rely on the live transform. The instant branch of `Move`, for a time of zero or less, never sets a target. It calls `StopMove` first, which clears it, and then sets the pose directly. Reading the transform afterwards is already correct there.

Restoring goes through a new public `MoveToCameraState(state, smooth, onComplete)`. It calls `Move` with `focusTime` or zero, `focusEaseType`, and the time-scale independent update type, the same parameters `FocusObject` uses. Smooth restores therefore feel like the focus that came before them, and they still play while the game is paused. A caller can also use this method for any `CameraState` it holds, for example tweening back to `InitialState`. The non-smooth path inherits `Move`'s behaviour of setting the pose and calling `onComplete` before returning.

I considered making the flags follow the tween and switch at the end, in the completion callback. But a move that is replaced by another never completes, and the flags would then never come back. So the flag value is restored at once when `RestorePose` pops, and the camera then moves. One consequence is that if the stored flags include `ClampCameraBounds` and the camera currently sits outside a non-empty `cameraBounds`, `LateUpdate` pulls it to the edge from the next frame on. That is exactly what the restored flags ask for. A stored pose that itself lies outside the bounds is likewise held at the edge, the same as any other `Move`.

An empty stack is a normal state, not an error. `RestorePose` and `RestoreOldestPose` return false, leave flags and pose untouched, and do not call `onComplete`. A caller that must continue either way can branch on the result. Calling `RestorePose` on a fresh controller therefore returns false and nothing moves. After one `StorePose` at (0, 10, -10) and a `FocusObject` elsewhere, `RestorePose(true)` returns true and tweens back to (0, 10, -10) over `focusTime`. The pop happens before the move starts, so a restore interrupted by another move does not leave its entry on the stack to be restored twice.

The stack must not outlive the player's world. `Initialize` already resets `Flag` to `everything` and jumps to `InitialState` when a player is set up. It now also empties the stack, so poses stored in a previous session cannot be restored into a new one. The static `Clear`, which `LocalPlayer` calls on its way out, now drops stored poses too, alongside stopping the running move. I update its summary to say so. That is the one change existing callers can notice: after `Clear` the stack is empty. Nothing could observe the stack before, so nothing depended on it.

The remaining places are documentation and plumbing. `System.Collections.Generic` is imported for `Stack<T>`. The class summary now says poses are stored on a stack with their flags. The `Initialize` summary mentions the empty stack. `StopMove` clears `hasMoveTarget` unconditionally, so even a controller without a running tween never reports a stale target. `Move`'s signature, `FocusObject`, `GetCameraState`, `SetCameraState`, `Camera` and `InitialState` keep their behaviour. So the uses that read `Instance.Camera` and `Instance.cachedTransform` see what they saw before.

A test should pin down several things. After `StorePose`, `FocusObject(target, false)` and `RestorePose(false)`, the pose equals the stored one and `StoredPoseCount` is back to zero. `StorePose` called during a running `Move` stores the move's target position, not the current transform. Flags changed between store and restore come back when the restore happens. `RestorePose` on an empty stack returns false and never invokes its callback. `RestoreOldestPose` after three stores lands on the first and leaves the count at zero. Both `Initialize` and `Clear` leave the count at zero.

@@ -1,13 +1,15 @@
 namespace HorseHotel.Camera
 {
 	using System;
+	using System.Collections.Generic;
 	using HorseHotel.GameLogic.Player;
 	using elbeRo.Singleton;
 	using UnityEngine;
 
 	/// <summary>
 	/// Sits on the main camera and moves it: tweens to a pose, focus on an object, store and restore
-	/// a pose. The pose the camera has when the game starts is its InitialState.
+	/// a pose. Stored poses keep the flags of their moment and are kept on a stack, so nested focus
+	/// sequences step back in turn. The pose the camera has when the game starts is its InitialState.
 	/// </summary>
 	[AddComponentMenu("HorseHotel/Camera/Camera Controller")]
 	[RequireComponent(typeof(UnityEngine.Camera))]
@@ -37,6 +39,24 @@
 		private bool hasInitialState;
 		private CameraStateFlag flag = CameraStateFlag.everything;
 		private GoTween moveTween;
+		private readonly Stack<StoredPose> storedPoses = new Stack<StoredPose>();
+		private CameraState moveTarget;
+		private bool hasMoveTarget;
+
+		/// <summary>
+		/// A pose stored by StorePose with the flags that were set at that moment.
+		/// </summary>
+		private struct StoredPose
+		{
+			public readonly CameraState state;
+			public readonly CameraStateFlag flag;
+
+			public StoredPose(CameraState state, CameraStateFlag flag)
+			{
+				this.state = state;
+				this.flag = flag;
+			}
+		}
 
 		#endregion
 
@@ -69,32 +89,42 @@
 			set { this.flag = value; }
 		}
 
+		/// <summary>
+		/// How many poses StorePose has stored that have not been restored or cleared yet.
+		/// </summary>
+		public int StoredPoseCount
+		{
+			get { return this.storedPoses.Count; }
+		}
+
 		#endregion
 
 		#region Static Methods
 
 		/// <summary>
 		/// Called when the player's world is set up: the camera starts at its initial pose with
-		/// every flag set.
+		/// every flag set and no stored pose.
 		/// </summary>
 		public static void Initialize(IPlayer player)
 		{
 			CameraController controller = Instance;
 			if (controller)
 			{
+				controller.ClearStoredPoses();
 				controller.Flag = CameraStateFlag.everything;
 				controller.SetCameraState(controller.InitialState);
 			}
 		}
 
 		/// <summary>
-		/// Stops a running move; its callback is not called.
+		/// Stops a running move; its callback is not called. Stored poses are dropped.
 		/// </summary>
 		public static void Clear()
 		{
 			if (instance)
 			{
 				instance.StopMove();
+				instance.ClearStoredPoses();
 			}
 		}
 
@@ -165,6 +195,7 @@
 					if (this.moveTween == tween)
 					{
 						this.moveTween = null;
+						this.hasMoveTarget = false;
 					}
 					if (onComplete != null)
 					{
@@ -172,6 +203,8 @@
 					}
 				});
 
+			this.moveTarget = new CameraState(position, rotation);
+			this.hasMoveTarget = true;
 			this.moveTween = Go.to(cachedTransform, time, config);
 		}
 
@@ -203,6 +236,71 @@
 			SetPose(state.position, state.rotation);
 		}
 
+		/// <summary>
+		/// Brings the camera to the state: tweens there in focusTime seconds when smooth, otherwise
+		/// sets it at once and calls onComplete before returning. A running move is replaced.
+		/// </summary>
+		public void MoveToCameraState(CameraState state, bool smooth, Action onComplete = null)
+		{
+			Move(state.position, state.rotation, smooth ? this.focusTime : 0f, this.focusEaseType, GoUpdateType.TimeScaleIndependentUpdate, onComplete);
+		}
+
+		/// <summary>
+		/// Stores the current pose and flags so RestorePose can bring them back. While a move runs,
+		/// the pose that move ends at is stored, not the pose halfway there. Poses are kept on a
+		/// stack: each RestorePose takes back the latest one.
+		/// </summary>
+		public void StorePose()
+		{
+			this.storedPoses.Push(new StoredPose(GetTargetCameraState(), this.flag));
+		}
+
+		/// <summary>
+		/// Takes back the latest stored pose: its flags are set at once, then the camera moves to
+		/// it as MoveToCameraState does. Returns false and changes nothing when no pose is stored;
+		/// onComplete is not called then.
+		/// </summary>
+		public bool RestorePose(bool smooth, Action onComplete = null)
+		{
+			if (this.storedPoses.Count == 0)
+			{
+				return false;
+			}
+
+			ApplyStoredPose(this.storedPoses.Pop(), smooth, onComplete);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back the first stored pose and drops all poses stored after it, for leaving a
+		/// nested focus sequence at once. Returns false and changes nothing when no pose is stored;
+		/// onComplete is not called then.
+		/// </summary>
+		public bool RestoreOldestPose(bool smooth, Action onComplete = null)
+		{
+			if (this.storedPoses.Count == 0)
+			{
+				return false;
+			}
+
+			StoredPose oldest = default(StoredPose);
+			while (this.storedPoses.Count > 0)
+			{
+				oldest = this.storedPoses.Pop();
+			}
+
+			ApplyStoredPose(oldest, smooth, onComplete);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every stored pose without moving the camera or changing the flags.
+		/// </summary>
+		public void ClearStoredPoses()
+		{
+			this.storedPoses.Clear();
+		}
+
 		#endregion
 
 		#region Private Methods
@@ -216,6 +314,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The pose a running move ends at, or the current pose when no move runs.
+		/// </summary>
+		private CameraState GetTargetCameraState()
+		{
+			return this.hasMoveTarget ? this.moveTarget : GetCameraState();
+		}
+
+		private void ApplyStoredPose(StoredPose stored, bool smooth, Action onComplete)
+		{
+			this.flag = stored.flag;
+			MoveToCameraState(stored.state, smooth, onComplete);
+		}
+
 		private void SetPose(Vector3 position, Quaternion rotation)
 		{
 			cachedTransform.position = position;
@@ -229,6 +341,7 @@
 				this.moveTween.destroy();
 				this.moveTween = null;
 			}
+			this.hasMoveTarget = false;
 		}
 
 		#endregion
